When a remote user undoes, redoes or undoes everything, the local history moves but the undo and redo availability is never announced. Listeners can keep offering an undo that no longer exists, or never offer the redo that now does. Availability should follow remote steps.

The three networked methods move entries between the stacks and announce only descriptions. NetworkedUndo pops from the undo stack, pushes onto the redo stack, sends the new redo description, and sends an undo description only if something is left to peek at. When nothing is left, it says nothing at all. NetworkedRedo is the mirror image, and NetworkedUndoAll carries a comment stating outright that no state events fire. Anything that relies on OnUndoStateChanged and OnRedoStateChanged, probably the undo and redo buttons, therefore goes stale.

Take one undo action and an empty redo stack. Under the present lines a remote undo leaves zero and one, and the only event is OnRedoActionChanged. With the new lines OnRedoStateChanged fires first, then the description, then OnUndoStateChanged with false. With three undo actions and an empty redo stack, a remote undo leaves two and one: redo is announced as available, and undo gets only its new description, because its availability has not changed.

I announce only real transitions between empty and non-empty instead of sending both states on every step, so subscribers get no redundant callbacks. For the single steps, a count of one after the push means the receiving stack was empty before. For undo-all, several entries arrive at once, so I compare the redo count with numUndoActions: they are equal only if the redo stack started empty. Three moved onto an empty stack gives three and fires; three moved onto two gives five and does not. The undo stack is always empty afterwards, so its false is unconditional inside that branch.

When a stack gains its first entry I pass CanRedo or CanUndo instead of a literal true. Remote steps can arrive while the manager is inactive, and a plain true would then offer something the manager refuses to run. The state event goes out before the description, so a listener hears of availability first. Tests should pin the event values and order for the one-action case in both directions, silence on the state events when neither stack crosses empty, undo-all with and without existing redo entries, and an inactive manager reporting false.

@@ -612,11 +612,20 @@
                 var undoAction = _undoActions.Pop();
                 _redoActions.Push(undoAction);
 
+                // CanRedo is false while the manager is inactive, so it is sent instead of true.
+                if (_redoActions.Count == 1)
+                {
+                    OnRedoStateChanged?.Invoke(CanRedo);
+                }
                 OnRedoActionChanged?.Invoke(undoAction.ShortDescription);
 
                 if (_undoActions.TryPeek(out undoAction))
                 {
                     OnUndoActionChanged?.Invoke(undoAction.ShortDescription);
+                }
+                else
+                {
+                    OnUndoStateChanged?.Invoke(false);
                 }
             }
             else
@@ -632,11 +641,19 @@
                 var undoAction = _redoActions.Pop();
                 _undoActions.Push(undoAction);
 
+                if (_undoActions.Count == 1)
+                {
+                    OnUndoStateChanged?.Invoke(CanUndo);
+                }
                 OnUndoActionChanged?.Invoke(undoAction.ShortDescription);
 
                 if (_redoActions.TryPeek(out undoAction))
                 {
                     OnRedoActionChanged?.Invoke(undoAction.ShortDescription);
+                }
+                else
+                {
+                    OnRedoStateChanged?.Invoke(false);
                 }
             }
             else
@@ -657,8 +674,13 @@
                     _redoActions.Push(undoAction);
                 }
 
-                // undoAction is the oldest action moved, so it becomes the redo top. No state
-                // events fire here.
+                // undoAction is the oldest action moved, so it becomes the redo top. The redo
+                // stack was empty before if it now holds only the moved actions.
+                OnUndoStateChanged?.Invoke(false);
+                if (_redoActions.Count == numUndoActions)
+                {
+                    OnRedoStateChanged?.Invoke(CanRedo);
+                }
                 OnRedoActionChanged?.Invoke(undoAction.ShortDescription);
             }
         }
